When the player's progress reaches a new theme, its button on the world map changes from covered to open in a single frame, so the reward for finishing a theme is easy to miss. Give that moment a short reveal: the cover shrinks away, then the name grows in. It should play only for a theme that goes from locked to unlocked while its button exists, not for themes already open when the map loads. The button must accept presses straight away, and a press ends the reveal. The first theme and the everything-cleared state stay immediate.

Right now Update decides the look of a theme button from scratch every frame. If BelongedThemeID of the current stage is at least levelID, it activates the Name child, enables the BoxCollider and, for every theme but the first, deactivates coverEffect. Otherwise it does the reverse. Nothing remembers what the previous frame looked like, so the code cannot tell "this theme has just opened" from "this theme has been open for ages". That missing memory is the reason there is no unlocking moment to show.

Take the button for theme 3. While BelongedThemeID is 2, the comparison 2 >= 3 fails, so the name is off, the collider is off and the cover is on. When BelongedThemeID becomes 3, the very next Update turns the name on, the collider on and the cover off together. The player sees a cut, and if the map is only just coming back on screen at that point, they probably see nothing change at all.

The smallest memory that solves this is one boolean, wasLocked, set in the locked branch and consumed in the unlocked one. It defaults to false, which is the useful default: a button whose first Update already finds the theme open never sees a locked frame, so it takes the existing path and simply hides its cover. A map loaded with BelongedThemeID at 5 therefore leaves theme 3 without any reveal, exactly the immediate result it has today.

On the first unlocked frame after a locked one, the name object is activated and the collider enabled as they are now, but the cover stays up at full size and the name is scaled to zero. Later frames advance a timer by Time.deltaTime. I want the starting frame not to advance the timer, because the frame in which a map returns to the screen can be a long one, and it should not eat the beginning of the animation.

With a RevealDuration of 0.8 seconds each half lasts 0.4. Suppose theme 3 has just opened and frames arrive 0.2 seconds apart. After the first step the cover is at half its size. After the second, at 0.4, the cover is deactivated and the name is still at zero. At 0.6 the name is at half size, and at 0.8 the reveal finishes with the name at its full scale and the cover hidden. From then on each frame takes the same branch as before and just keeps the cover off.

Full size cannot be assumed to be one. The scene may give the cover or the name any local scale, and some sprite setups use scale as size, so Start records both values and the animation multiplies them. Finishing writes the recorded values back, including the cover's, even though the cover is hidden by then. Without that, a theme that locks again later would show a cover shrunk almost to nothing.

The first theme needs care because its cover is deliberately never changed. The existing levelID != 1 checks suggest that its coverEffect may not even be assigned, so Start must not read a scale from it. In the locked branch I set wasLocked to the result of levelID != 1, which means theme 1 can never enter the reveal. The helpers that touch the cover then need no theme check of their own, since they only do anything once a reveal has started.

There are three ways to interrupt a running reveal, and all of them can go through one finishing helper that does nothing when no reveal is active. If the theme becomes locked again, the helper restores the scales and hides the cover, and the locked branch then turns the cover back on, so the call has to come before that activation. If the state with no stage info and CurrentStage at 81 arrives, the reveal ends and covers disappear at once as they do now. That branch also clears wasLocked, because otherwise a later return to a normal stage would bring up a reveal for a theme whose cover has already gone.

The third interruption is a press. The collider is enabled from the first unlocked frame, so the player can act without waiting, and finishing the reveal at the top of OnPress means the button looks settled by the time it responds. Putting the call ahead of the tutorial check covers the "Stage1" step too, where any press event opens the list. Holding the collider off until the animation ends would be the other option, but it would make a button that responds immediately today ignore touches for most of a second, which is a poor trade for decoration.

I considered a coroutine for the animation, since it would read more linearly. Update, however, already sets the cover's active state every frame and would fight a coroutine unless it consulted the same flag anyway. A coroutine also stops for good when its object is deactivated, which could strand a half-shrunk cover. With the timer held in fields, a map hidden halfway through simply resumes from the same point when it is shown again.

For the same reason I am not adding an OnDisable that finishes the reveal. Changing the active state of objects while their parent is being deactivated is something Unity complains about, and during a scene unload the cover may already be destroyed. Resuming is harmless, and the next press or the end of the timer tidies everything up.

Two things depend on the scene and should be checked there. If the cover is mainly a particle effect, scaling its transform may barely affect how it looks, though it still vanishes at the halfway point. If the cover carries a collider of its own, it may catch touches until it is gone. Time.deltaTime also follows the time scale, so a map opened with time stopped would hold the reveal on its first frame until the button is pressed; I expect the map runs at normal speed, but that is worth confirming.

The buttons are built as "BigMapUI/Level" plus the theme with this component attached, and nothing about that has to change: there is no new serialized field to wire up. A test should drive one button with the theme first below and then equal to its ID, and check that the collider is on immediately, that the cover is gone by the halfway point, and that both scales are back to their recorded values at the end. It should also check a button that starts open, a press in mid-reveal, a relock in mid-reveal, and the stage 81 state, none of which may leave a scaled-down object behind.

@@ -1,7 +1,9 @@
 /*
  * One theme button on the world map. Each frame, Update unlocks it (name shown, collider on, cover
  * hidden) once the current stage's theme reaches this button's levelID, and locks it otherwise;
- * the first theme's cover is never changed. Pressing swaps to the select sprite. Releasing opens
+ * the first theme's cover is never changed. A later theme that goes from locked to unlocked while
+ * its button exists plays a short reveal: the cover shrinks away, then the name grows in. Themes
+ * already open when the button starts skip it. Pressing swaps to the select sprite. Releasing opens
  * the stage list for this theme and moves the highlight onto the current stage's tile.
  */
 using System;
@@ -22,6 +24,17 @@
     private int levelID;
     private string normalSpriteName;
     private string selectSpriteName;
+
+    // Length of the reveal in seconds: the cover shrinks over the first half and the name grows
+    // over the second.
+    private const float RevealDuration = 0.8f;
+    private Transform nameTransform;
+    private Vector3 nameScale;
+    private Vector3 coverScale;
+    // True when the last Update found this theme locked; never set for the first theme.
+    private bool wasLocked;
+    private bool isRevealing;
+    private float revealTime;
 
 
     // Use this for initialization
@@ -34,15 +47,24 @@
         // "UI_ditu_12_2" while pressed.
         normalSpriteName = "UI_ditu_" + levelID + "_1";
         selectSpriteName = "UI_ditu_" + levelID + "_2";
+        // The reveal scales the name and the cover relative to the sizes set in the scene.
+        nameTransform = transform.FindChild("Name");
+        nameScale = nameTransform.localScale;
+        if (levelID != 1)
+        {
+            coverScale = coverEffect.transform.localScale;
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
         // With no current stage info and CurrentStage at 81, every cover except the first theme's
-        // is hidden and nothing else changes.
+        // is hidden at once, ending any running reveal, and nothing else changes.
         if (StageManager.SharedInstance.CurrentStageInfo == null && StageManager.SharedInstance.CurrentStage == 81)
         {
+            wasLocked = false;
+            FinishReveal();
             if (levelID != 1)
             {
                 coverEffect.SetActive(false);
@@ -53,7 +75,16 @@
         {
             transform.FindChild("Name").gameObject.SetActive(true);
             GetComponent<BoxCollider>().enabled = true;
-            if (levelID != 1)
+            if (wasLocked)
+            {
+                wasLocked = false;
+                BeginReveal();
+            }
+            else if (isRevealing)
+            {
+                StepReveal();
+            }
+            else if (levelID != 1)
             {
                 coverEffect.SetActive(false);
             }
@@ -62,6 +93,9 @@
         {
             transform.FindChild("Name").gameObject.SetActive(false);
             GetComponent<BoxCollider>().enabled = false;
+            // Ending a reveal hides the cover, so this has to come before the cover is shown again.
+            FinishReveal();
+            wasLocked = levelID != 1;
             if (levelID != 1)
             {
                 coverEffect.SetActive(true);
@@ -69,8 +103,52 @@
         }
     }
 
+    // Starts with the cover at full size, as the locked state left it, and the name at zero size.
+    private void BeginReveal()
+    {
+        isRevealing = true;
+        revealTime = 0f;
+        nameTransform.localScale = Vector3.zero;
+    }
+
+    private void StepReveal()
+    {
+        revealTime += Time.deltaTime;
+        if (revealTime >= RevealDuration)
+        {
+            FinishReveal();
+            return;
+        }
+        float half = RevealDuration / 2f;
+        if (revealTime < half)
+        {
+            coverEffect.transform.localScale = coverScale * (1f - revealTime / half);
+        }
+        else
+        {
+            coverEffect.SetActive(false);
+            nameTransform.localScale = nameScale * ((revealTime - half) / half);
+        }
+    }
+
+    // Jumps to the end of a running reveal: cover hidden, both scales back to their scene values.
+    // Does nothing when no reveal is running.
+    private void FinishReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        isRevealing = false;
+        coverEffect.SetActive(false);
+        coverEffect.transform.localScale = coverScale;
+        nameTransform.localScale = nameScale;
+    }
+
     private void OnPress(bool isDown)
     {
+        // The button is usable from the first unlocked frame; touching it skips the rest.
+        FinishReveal();
         // During the tutorial step tagged "Stage1", any press event, down or up, opens the list at
         // once, so a single touch is enough.
         if (TutorialManager.SharedInstance.IsInTutorialState && TutorialManager.SharedInstance.CurrentTutorial[1].Tag == "Stage1")
